The company settings page fails as soon as the stored company record lacks any of the expected entries. This can happen with a record saved before a field existed, with a partial record, or when nothing has been saved yet. Loading stops with an exception and the page never fills in. Missing entries should load as empty text or unchecked flags, so the user can fill them in and save.

SetSoc awaits DS.GetItemsAsync("SOC") and then reads twelve entries with the dictionary indexer, from SOC["cui"] through SOC["tvaincasare"]. The indexer throws KeyNotFoundException for any absent key. SetSoc is async void and the constructor never awaits it, so nothing catches that exception. It escapes onto the UI context and most likely takes the app down. At best the page is left half-populated. A null value under a present key also causes trouble: the text setter stores null, and the flag lines call Equals on it, which throws.

The fix belongs in how SetSoc reads values. I want one small lookup that uses TryGetValue and returns "" when the key is absent or its value is null. All twelve reads go through it. I prefer this to a try/catch around the whole load, which would still stop at the first missing key and leave every later field at its default. I also prefer it to pre-seeding SOC with defaults, which would mean repeating the key list a second time. Because the text assignments go through the existing setters, each setter writes its value back with SOC[key] = value. A missing text key therefore becomes an empty entry in the dictionary, and SaveForm stores it like any other. The flags already reach SOC only in SaveForm, as "1" or "0", so a missing flag is saved as "0". The stored format stays the same string dictionary under "SOC", with the same keys.

The record may also be entirely absent. DS.GetItemsAsync probably returns null in that case, though that still has to be checked. Falling back to an empty dictionary lets every field load as empty and unchecked. It also means SaveForm later has a dictionary to write into instead of failing on a null SOC. The comment in SetSoc that promises a KeyNotFoundException becomes false and has to describe the fallback instead. The "1" comparison comment stays true, because a missing flag now reads as "" and "" is already listed as giving false.

Two examples. First, a stored record with every key except "tvaincasare". Today Cif through Con and IsTva are set, then the indexer throws and IsTvaInc is never assigned. With the change, IsTvaInc is false, and saving writes tvaincasare "0". Second, a record missing "telefon". Today loading stops at Tel, and Ema, Ban, Con and both flags keep their defaults. With the change, Tel is "", SOC gains telefon "" through the setter, and every later field loads normally.

A test should load a dictionary with some keys removed and one value set to null. It should check that the matching properties are "" or false and that the remaining properties carry their stored values. After SaveCommand runs, it should check that the saved dictionary contains every key, with "" for the missing text fields and "0" for the missing flags. A complete record must still load exactly as it does today.

@@ -44,6 +44,15 @@
         /// </summary>
         private Dictionary<string, string> SOC;
 
+        /// <summary>
+        /// Returns the stored value for key, or "" when the record has no such entry or holds null
+        /// for it, so an incomplete record still loads instead of throwing.
+        /// </summary>
+        private string SocValue(string key)
+        {
+            return SOC.TryGetValue(key, out var value) && value != null ? value : "";
+        }
+
         public ICommand SaveCommand { get; set; }
 
         private bool _issoc  ;
@@ -229,26 +238,27 @@
 
         async void SetSoc()
         {
-            SOC = await DS.GetItemsAsync("SOC");
+            // With no stored record, start from an empty one so every field loads empty.
+            SOC = await DS.GetItemsAsync("SOC") ?? new Dictionary<string, string>();
 
             // Each assignment goes through its setter, which raises change notification and writes
-            // the same value back into SOC; the Dictionary indexer throws KeyNotFoundException if
-            // a key is absent.
-            Cif = SOC["cui"];
-            Soc = SOC["denumire"];
-            Nrreg = SOC["nrreg"];
-            Jud = SOC["judet"];
-            Loc = SOC["oras"];
-            Adr = SOC["adresa"];
-            Tel = SOC["telefon"];
-            Ema = SOC["email"];
-            Ban = SOC["banca"];
-            Con = SOC["cont"];
+            // the same value back into SOC; an absent key reads as "", so its setter adds it to
+            // SOC and SaveForm stores it.
+            Cif = SocValue("cui");
+            Soc = SocValue("denumire");
+            Nrreg = SocValue("nrreg");
+            Jud = SocValue("judet");
+            Loc = SocValue("oras");
+            Adr = SocValue("adresa");
+            Tel = SocValue("telefon");
+            Ema = SocValue("email");
+            Ban = SocValue("banca");
+            Con = SocValue("cont");
 
             // Only the exact string "1" counts as true; any other value, such as "0" or "", sets
             // the flag false.
-            IsTva = SOC["tva"].Equals("1");
-            IsTvaInc = SOC["tvaincasare"].Equals("1");
+            IsTva = SocValue("tva").Equals("1");
+            IsTvaInc = SocValue("tvaincasare").Equals("1");
         }
     }
 }
